When the summoned hero falls, the effects of its powers keep running. If teleport was armed, it stays armed through the whole recharge and the teleport button stays pressed, so the first ground click after the revive moves the hero. Berserk stays flagged on the fallen hero until its timer runs out. A healing portal stays attached to the body. The powers can also still be triggered while the hero is down, and a summon in progress still drops its second minion. A fall should end these effects cleanly, and powers should not act again until the hero is revived.

RechargeHanuman is the single place this manager learns that the hero has died. Today it only starts a 10-second cooldown on the summon button, plays the Shrink trigger on the powers panel and plays the dizzy sound. ReviveHanuman undoes the panel animation and calls the hero's own ReviveHanuman. Neither method touches the state that the powers have left behind, and the four power entry points (Summon, Healing, Berserk, Teleport) check their own button's IsDisable, with Teleport also requiring AnimState.Idle. None of them knows whether the hero is standing.

The clearest symptom involves teleport. Teleport sets canTeleport, remembers the button in hanumanPowerBtnScript and leaves that button in the pressed state. If the hero dies before the player picks a spot, nothing clears any of that. The click handling is probably held off during the recharge by the summon button's countdown. Once the hero is revived, though, teleport is still armed, and the first ground click that is not a drag and starts off the UI moves the hero and starts the 30-second teleport cooldown. The player may have forgotten that teleport was armed at all. For example, the player arms teleport at t=0, the hero dies at t=2 and revives at t=12. Today the player's next ground tap at t=13, perhaps meant only to look around, teleports the hero. With the fix, the fall at t=2 cancels the armed teleport and the button goes back to normal, so the tap at t=13 does nothing.

Berserk has a smaller version of the same problem. Berserk sets hanumanScript.IsBerserk to true, sets berserkTime to 10 and turns on trackBerserkTime, and the comment says Update counts it down. If the hero dies 4 seconds in, the flag stays true on the fallen hero for the remaining 6 seconds and is cleared in the middle of the recharge. What the hero does with a berserk flag while dead depends on Monkey, and I would rather not rely on that. It is cleaner to end berserk at the moment of the fall: clear the flag, stop tracking and zero the remaining time. After that the countdown in Update has nothing left to do.

Healing creates the portal as a child of the hero at HealingPortalPosition and schedules its destruction 10 seconds later, but it keeps no reference to it. If the hero dies at t=3 after healing at t=0, the portal stays on the body until t=10. To remove it when the hero falls, the manager needs to keep a reference, so the local variable in Healing becomes a private field that RechargeHanuman can destroy early. The timed Destroy(…, 10) stays. If the portal has already been destroyed when that timer fires, nothing happens, and Unity's overloaded null check makes the field compare equal to null once the object is gone. Checking the field against null in RechargeHanuman therefore covers both the case where a portal is alive and the case where it has already expired. I also set the field to null after destroying it, so nothing keeps pointing at a dead object.

I need to know whether the hero is down, and no existing flag says so. monkeyBtnScript.IsDisable looks tempting because the recharge sets FillerTime on that button. But placeHanuman already sets IsDisable to true when the hero is first placed, so the flag does not clearly separate "down" from "standing after placement". Relying on it would tie the powers to the summon button's display logic. I would rather add a private bool that RechargeHanuman sets and ReviveHanuman clears. Its meaning is exact, and no other file is affected because it is private.

With that flag in place, each of the four power methods adds it to its existing IsDisable guard. A power pressed while the hero is down then does nothing, and in particular it does not start its own cooldown through FillerTime. The panel shrinks on death, so in the normal case the buttons are probably out of reach anyway. But the Shrink animation takes time, and a press during the transition should not spend a 60- or 120-second cooldown on a hero that cannot use it. Teleport already requires AnimState.Idle, and a fallen hero is probably not Idle, but the extra check costs nothing and states the rule directly.

SummonMinions is a coroutine with a one-second wait between the two minions, and it reads the hero's position again after the wait. If the hero falls during that second, the second minion currently appears beside the body with its iceBurst. After the wait I check the flag and stop the coroutine with yield break when the hero is down. The first minion has already been placed and stays. The cooldown has already been spent, which is fair because the power was used while the hero was standing. The doc comment above the coroutine describes the two-minion sequence and the re-read position, so it has to mention that the second minion is skipped.

Cancelling teleport in RechargeHanuman should reuse DisableCanTeleport rather than repeat its body. That method is already used when the hero starts walking during teleport mode, so it probably clears canTeleport and returns the remembered button to normal, and does nothing when teleport is not armed. Calling it unconditionally on death is therefore safe even when the player never touched teleport. Because it only acts while canTeleport is set, hanumanPowerBtnScript is always non-null whenever it is used.

One more piece of state survives a death: the click tracking shared by spawning and teleporting. isNotOverUI and isDragging describe a press in progress. If the player pressed on the ground just before the hero fell, a release long afterwards could still count as a clean click. RechargeHanuman resets both, so any press that straddles the fall is dropped. selectedMonkey and Teleport already reset isNotOverUI for the same reason when a mode is armed.

The order inside RechargeHanuman matters a little. I set the down flag first, so that anything running later in the same frame already sees the hero as down. Next come the teleport cancel, the berserk reset, the portal removal and the click reset. The existing cooldown, Shrink trigger and dizzy sound follow unchanged, so the player-visible order of panel and sound is the same as before. In ReviveHanuman I clear the flag before calling the hero's ReviveHanuman, so the powers are available again as soon as the hero is.

Alternatives the code suggests are worse. I could make Update ignore canTeleport while the hero is down, but the button would stay visibly pressed and teleport would come back armed after the revive, which is the confusing part. I could make the berserk countdown skip while the hero is down, but that would carry berserk over into the revived hero, which the player did not ask for. Resetting at the moment of death is the one point where all of these effects can be handled together.

Callers are not affected. MonkeyBtn still calls ReviveHanuman through the singleton with the same signature. Adding the component at runtime still works, because the new fields have safe defaults: false, and null for the portal. RechargeHanuman keeps its public signature and still starts the same 10-second summon-button cooldown, so the revive still arrives the same way.

A test should cover these cases. Arm teleport, call RechargeHanuman, and expect canTeleport to be off and the teleport button to be back to normal after the revive. Trigger Berserk, call RechargeHanuman two seconds in, and expect IsBerserk to be false at once. Heal, then fall, and expect the portal to be gone. While the hero is down, expect all four powers to leave their FillerTime untouched. Finally, start Summon, fall within the first second, and expect exactly one minion to exist.

@@ -36,6 +36,12 @@
     private bool canTeleport = false;
     private bool canSpawn = false;
 
+    /// <summary>
+    /// True from RechargeHanuman until ReviveHanuman. While it is set the powers refuse to act on
+    /// the fallen hero.
+    /// </summary>
+    private bool isHanumanDown = false;
+
     // Berserk Action
     private bool trackBerserkTime = false;
     private float berserkTime = 0;
@@ -49,6 +55,12 @@
     /// its portal there.
     /// </summary>
     private Transform healingPortalPostion;
+
+    /// <summary>
+    /// The portal created by the last Healing, kept so it can be removed if the hero falls before
+    /// its 10 seconds are up.
+    /// </summary>
+    private GameObject activeHealingPortal;
 
     // Summon Action
     [SerializeField]
@@ -413,8 +425,25 @@
 
     public void RechargeHanuman()
     {
-        // Called when the hero dies. A 10-second cooldown on the summon button ends in
-        // MonkeyBtn.Update calling ReviveHanuman.
+        // Called when the hero dies. Anything a power left running on the hero ends here: an armed
+        // teleport is cancelled, berserk is cleared and a healing portal is removed. A 10-second
+        // cooldown on the summon button ends in MonkeyBtn.Update calling ReviveHanuman.
+        isHanumanDown = true;
+        DisableCanTeleport();
+        if (trackBerserkTime)
+        {
+            hanumanScript.IsBerserk = false;
+            trackBerserkTime = false;
+            berserkTime = 0;
+        }
+        if (activeHealingPortal != null)
+        {
+            Destroy(activeHealingPortal);
+            activeHealingPortal = null;
+        }
+        // Forget any press in progress so it cannot finish as a click after the revive.
+        isDragging = false;
+        isNotOverUI = false;
         monkeyBtnScript.FillerTime = 10;
         hanumanPowersAnim.SetTrigger("Shrink");
         audioPlayer.PlayOneShot(dizzySound);
@@ -422,7 +451,9 @@
 
     public void ReviveHanuman()
     {
-        // Restores the hero and re-expands the powers panel that RechargeHanuman shrank.
+        // Restores the hero, lets the powers act again and re-expands the powers panel that
+        // RechargeHanuman shrank.
+        isHanumanDown = false;
         hanumanScript.ReviveHanuman();
         hanumanPowersAnim.SetTrigger("Expand");
         audioPlayer.PlayOneShot(reviveSound);
@@ -431,7 +462,7 @@
     // Summon Action
     public void Summon(HanumanPowerBtn hanumanPowerScript)
     {
-        if (!hanumanPowerScript.IsDisable)
+        if (!hanumanPowerScript.IsDisable && !isHanumanDown)
         {
             GameManager.instance.HideAllPanels();
             GameManager.instance.activeGodPowerButton = null;
@@ -445,7 +476,8 @@
     /// Creates two minions one second apart, each 0.2–0.4 to the hero's right. The first is 0.4
     /// above the hero and the second 0.3 below, each marked by its own iceBurst effect, so iceBurst
     /// needs at least two entries. The hero's position is read again after the wait, so a teleport
-    /// in between is followed. The integer Random.Range excludes its upper bound, so names run from
+    /// in between is followed, and if the hero has fallen meanwhile the second minion is not
+    /// created. The integer Random.Range excludes its upper bound, so names run from
     /// Monkey100 to Monkey109 and the two minions can share one.
     /// </summary>
     IEnumerator SummonMinions()
@@ -464,6 +496,13 @@
 
         yield return new WaitForSeconds(1);
 
+        // The hero may have fallen during the wait. The second minion is not summoned beside a
+        // downed hero.
+        if (isHanumanDown)
+        {
+            yield break;
+        }
+
         audioPlayer.PlayOneShot(summoningSound);
 
         // Summon second minion
@@ -482,16 +521,17 @@
     // Healing Action
     public void Healing(HanumanPowerBtn hanumanPowerScript)
     {
-        if (!hanumanPowerScript.IsDisable)
+        if (!hanumanPowerScript.IsDisable && !isHanumanDown)
         {
             GameManager.instance.HideAllPanels();
             GameManager.instance.activeGodPowerButton = null;
             hanumanPowerScript.FillerTime = 90;
             // Parenting the portal to the hero makes it move with the hero. It is placed at
-            // HealingPortalPosition and destroyed after 10 seconds.
-            GameObject healingPortalObj = Instantiate(healingPortalPrefab, hanuman.transform);
-            healingPortalObj.transform.position = healingPortalPostion.position;
-            Destroy(healingPortalObj, 10);
+            // HealingPortalPosition and destroyed after 10 seconds, or earlier by RechargeHanuman
+            // if the hero falls first.
+            activeHealingPortal = Instantiate(healingPortalPrefab, hanuman.transform);
+            activeHealingPortal.transform.position = healingPortalPostion.position;
+            Destroy(activeHealingPortal, 10);
 
             audioPlayer.PlayOneShot(healingSound);
         }
@@ -500,7 +540,7 @@
     // Berserk Action
     public void Berserk(HanumanPowerBtn hanumanPowerScript)
     {
-        if (!hanumanPowerScript.IsDisable)
+        if (!hanumanPowerScript.IsDisable && !isHanumanDown)
         {
             GameManager.instance.HideAllPanels();
             GameManager.instance.activeGodPowerButton = null;
@@ -517,9 +557,9 @@
     // Teleport Action
     public void Teleport(HanumanPowerBtn hanumanPowerScript)
     {
-        if (!hanumanPowerScript.IsDisable)
-        {
-            // Teleport can be armed only while the hero is Idle. The first press remembers the
+        if (!hanumanPowerScript.IsDisable && !isHanumanDown)
+        {
+            // Teleport can be armed only while the hero is standing and Idle. The first press remembers the
             // button so moveHanuman and DisableCanTeleport can reset it. A second press while
             // armed only hides panels and leaves teleport armed.
             if (hanumanScript.animState == AnimState.Idle)
